The step buttons on a frame's display size always move it by 0.5. That swamps a small frame, barely moves a large one, and nothing in the step handling keeps the result within the 0.05 to 100 range set for typed entries.

Steps should suit the size: 0.05 below 1, 0.5 from 1 to 10, and 5 above 10. Stepping down from exactly 1 or 10 should use the finer amount. A single step should land on a multiple of its amount, so 3.2 goes up to 3.5. Stepping must never leave the allowed range. Typed sizes, the default-size toggle and saved frames stay as they are.

The display size in the property panel is a LengthIterator wrapped around a LengthValue. The LengthValue carries a lower limit of 0.05 and an upper limit of 100. The iterator gets a StepSizeFunction that ignores its argument and returns 0.5, plus a callback that builds a SetViewModelPropertyCommand on _frameSize and runs it at once. The range therefore spans more than three orders of magnitude, while the step has one fixed value.

Around the initial 3.0 that is comfortable, since 3 goes to 3.5 or 2.5. At the ends it stops being useful. Going up from 0.05 gives 0.55, eleven times larger in one press, and nothing in between can be reached with the buttons. Going from 50 to 50.5 is a one per cent change that is hard to see, and climbing from 3 to 100 takes 194 presses.

The second weakness is the lower end. The callback passes whatever value it receives straight into the command. From 0.3, one step down proposes -0.2, and nothing in the callback stops that from being stored. LengthIterator does receive the LengthValue, so it may hold itself to those limits; that still has to be checked. I don't want the result to depend on it, because the 3D translator copies FrameSize into the drawn size, and a zero or negative size makes no sense there.

The obvious small fix is to make StepSizeFunction return a fraction of its argument, say ten per cent. I reject it because the sizes turn untidy at once: 3 becomes 3.3, then 3.63, and stepping back down does not return to 3. A user comparing several frames wants round numbers that can be hit again. Three bands with fixed amounts give that, and the middle band keeps the present 0.5 exactly where it already works well.

StepSizeFunction alone cannot do the job, though. It sees only the current size, not the direction, and direction matters at a band edge. At exactly 1, a press up should give 1.5, but a press down should give 0.95. With 0.5 in both directions the press down gives 0.5 and skips the whole upper half of the fine band. So the edge belongs to the coarser band on the way up and to the finer band on the way down.

The callback is where the direction is known, because it receives the proposed size and can compare it with FrameSize. I let StepSizeFunction report the upward amount, and GetNextFrameSize turns the proposal into the real target. At 10 the iterator proposes 5 on the way down, the callback recognises a single downward step, and the result is 9.5. Going up from 10 gives 15.

Landing on multiples follows from counting whole steps. Going up, I take the floor of size divided by step and add one; going down, the ceiling minus one. For 3.2 with a step of 0.5 the quotient is 6.4, so up gives 7 steps, or 3.5, and down gives 6 steps, or 3.0. The present code gives 3.7 and 2.7. This does change the result for sizes that are off the grid, but the request names it, and it also means a single step never jumps over 1 or 10 into the neighbouring band.

Floating point needs care here. The quotient 0.3 / 0.05 can come out a hair under 6, and a plain floor would then make a press up return 0.3 again. A tolerance of 1e-6 on the quotient absorbs that noise and is far smaller than any difference a user could mean. The product is rounded to two decimals, which represents every multiple of 0.05, 0.5 and 5, so the stored size does not collect stray digits.

I don't want to assume that every proposal is exactly one step. The iterator might combine several steps, or already pull a proposal back to a limit. If the distance from the current size does not match the reported step, the callback keeps the proposed size and only holds it within the limits. That keeps larger jumps intact rather than shrinking them to one stop, and costs one comparison.

The limits themselves should exist once. They stand as literals on the LengthValue today, and stepping would need the same two numbers again, so both become constants that serve the two paths. From 0.05, a press down computes 0 and is held at 0.05. From 97, a press up goes to 100, and from 100 it stays there. At a limit the command still runs with an unchanged value, as the callback runs one for any value it gets today. I leave that alone, since suppressing it is a separate question about undo.

I deliberately don't put the limits into the FrameSize setter. Code that assigns the property gets exactly the value it assigns, and the commands write the field by name, so a check in the setter would probably not even see them. Saved sizes are not rewritten either. If a frame already holds a size outside the range, the next step brings it to the nearest limit or to a size within the range: from -0.2 a press up computes -0.15 and is held at 0.05.

Typing and stepping both build the same command with the same target field, toy list and description, written out twice. Because I am changing the stepping path anyway, one small method builds it for both. Typed values go through it untouched, without any snapping, so 3.2 can still be entered as 3.2. Its parameter is an object, since the command already takes both a number for this field and a boolean for the default toggle.

While the application default is in use, FrameSize returns the application setting and the LengthValue is disabled. The iterator probably follows that enabled state. The new code uses FrameSize as its starting point, the same property the DataSource shows, so a step is measured from the size the user sees. The comment saying that each step is 0.5 whatever the value becomes false and has to be replaced, and the overview at the top should mention the stepping.

Tests should pin the band edges in both directions: 1 goes to 1.5 and 0.95, and 10 goes to 15 and 9.5. They should also cover 3 going to 3.5 and 2.5 as before, 3.2 going to 3.5 and 3.0, 0.3 going to 0.35 and 0.25, and 0.05 and 100 staying put when pushed outwards. A walk from 0.05 up to 100 and back that visits the same sizes in reverse is a good overall check, because it fails on any asymmetry or rounding drift. One more case should enter an off-grid size by typing and confirm it is stored as entered.

@@ -5,7 +5,8 @@
  * serialized under named keys. Edits to them go through SetViewModelPropertyCommand, which targets
  * the fields by name. Whether this frame is active comes from
  * Facade.Building.Converter.WorkingFrameToy, which drives both the adornment icon and the enabled
- * state of the activate button.
+ * state of the activate button. The per-frame size is stepped in amounts that grow with the size,
+ * and a step stays within the limits that also apply to typed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
     private const string FrameSizeKey = "FrameSize";
     private const string UseDefaultFrameSizeKey = "UseDefaultFrameSize";
 
+    /// <summary>
+    /// Limits of the per-frame size in the property panel, shared by typed entries and steps. The
+    /// FrameSize setter does not apply them.
+    /// </summary>
+    private const double MinFrameSize = 0.05;
+    private const double MaxFrameSize = 100.0;
+
     public double FrameSize
     {
       // While the default is on, the getter ignores _frameSize. With the setting at 5 and
@@ -138,20 +146,24 @@
     public LengthIterator DisplaySizeValue {
       get {
         if (_displaySizeValue == null) {
-          // The field is editable only while the default is off, and accepts values from 0.05 to
-          // 100. DataSource reads FrameSize, so while the default is on it shows the application
-          // setting.
+          // The field is editable only while the default is off, and accepts values from
+          // MinFrameSize to MaxFrameSize. DataSource reads FrameSize, so while the default is on it
+          // shows the application setting. A typed value is stored as entered, without being moved
+          // to a multiple of the step.
           var baseLengthValue = new LengthValue(() => Facade, () => Strings.Size, isReadOnly: false) {
             DataSource = () => FrameSize
             , EnabledCheck = () => !_useDefaultFrameSize
-            , MinValue = 0.05
-            , MaxValue = 100.0
-            , CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> { Toy }, toyVm => toyVm, val, () => Strings.SetFrameSize)
+            , MinValue = MinFrameSize
+            , MaxValue = MaxFrameSize
+            , CommandWhenChanged = val => CreateFrameSizeCommand(val)
           }
           ;
           // The iterator's callback builds the same command as CommandWhenChanged but runs it at
-          // once with Do(). Each step is 0.5 whatever the current value.
-          _displaySizeValue = new LengthIterator(Facade, baseLengthValue, value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> { Toy }, toyVm => toyVm, value, () => Strings.SetFrameSize).Do()) { StepSizeFunction = x => 0.5 };
+          // once with Do(). StepSizeFunction does not know the direction, so it reports the upward
+          // step, and the callback works out where a step in either direction really lands.
+          _displaySizeValue = new LengthIterator(Facade, baseLengthValue, proposed => CreateFrameSizeCommand(GetNextFrameSize(FrameSize, proposed)).Do()) {
+            StepSizeFunction = size => GetFrameSizeStep(size, goingUp: true)
+          };
         }
 
         return _displaySizeValue;
@@ -177,6 +189,67 @@
 
     private LengthIterator _displaySizeValue;
     private BoolValue _useDefaultDisplaySizeValue;
+
+    #endregion
+
+    #region Frame Size Stepping
+
+    // The step is FineStep below FineSizeLimit, CoarseStep above CoarseSizeLimit and MediumStep in
+    // between.
+    private const double FineSizeLimit = 1.0;
+    private const double CoarseSizeLimit = 10.0;
+    private const double FineStep = 0.05;
+    private const double MediumStep = 0.5;
+    private const double CoarseStep = 5.0;
+
+    // Absorbs floating-point noise, so that 0.3 / 0.05 counts as six whole steps.
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the step for a size. A size exactly on a limit takes the coarser step on the way up
+    /// and the finer step on the way down, so both directions visit the same sizes.
+    /// </summary>
+    private static double GetFrameSizeStep(double size, bool goingUp)
+    {
+      if (goingUp ? size < FineSizeLimit : size <= FineSizeLimit) { return FineStep; }
+      if (goingUp ? size < CoarseSizeLimit : size <= CoarseSizeLimit) { return MediumStep; }
+      return CoarseStep;
+    }
+
+    /// <summary>
+    /// Turns the size proposed by the iterator into the size to store. A single step goes to the
+    /// next multiple of the step in that direction. Any other proposal is only kept within limits.
+    /// </summary>
+    private static double GetNextFrameSize(double current, double proposed)
+    {
+      double distance = Math.Abs(proposed - current);
+      if (Math.Abs(distance - GetFrameSizeStep(current, goingUp: true)) > StepTolerance) {
+        return ClampFrameSize(proposed);
+      }
+
+      bool goingUp = proposed > current;
+      double step = GetFrameSizeStep(current, goingUp);
+      double wholeSteps = current / step;
+      double nextStop = goingUp
+        ? Math.Floor(wholeSteps + StepTolerance) + 1
+        : Math.Ceiling(wholeSteps - StepTolerance) - 1;
+
+      // Every step is a multiple of 0.05, so two decimals are enough.
+      return ClampFrameSize(Math.Round(nextStop * step, 2));
+    }
+
+    private static double ClampFrameSize(double size)
+    {
+      return Math.Max(MinFrameSize, Math.Min(MaxFrameSize, size));
+    }
+
+    /// <summary>
+    /// Builds the command that stores a per-frame size, for typed entries and steps alike.
+    /// </summary>
+    private SetViewModelPropertyCommand CreateFrameSizeCommand(object value)
+    {
+      return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> { Toy }, toyVm => toyVm, value, () => Strings.SetFrameSize);
+    }
 
     #endregion
 
